A darkening popup opened over a popup that does not darken gets no fade, no blocking collider and no blur, because these only start when exactly one popup is active. When such a darkening popup closes over a non-darkening one, the camera blur stays on. Darkening and blur should follow the darkening popups, whatever else is open.

ActivatePopUpBg(true) creates the shared DarkenBackgroundPanel when none exists. It plays its TweenColor, enables its BoxCollider and turns on the camera blur only when ActivePopUpCount is 1. That works when the darkening popup is the first one open. If a non-darkening popup is already open, the count is 2. The new panel is then created and placed at depth - 1, but it never fades in and its collider is never enabled. It probably stays at its starting colour, and the blur stays off. In the closing branch, when the remaining active popup does not darken, DestroyDarkenBackground runs but ActivateBlurEffect(false) does not. So a blur that was switched on stays on over a screen with no darkening.

Take a non-darkening popup B, then a darkening popup A on top. Today A gets an inert panel at A.depth - 1. With the change, A's panel fades in, its collider is enabled and the blur starts. Now take darkening A first, then non-darkening B, and A closes while B stays open. GetActivePopUp returns B, and its darkenPopUpBackground is false. Today the panel is destroyed but the blur stays. With the change, both go.

What should start the fade is the panel being newly built, not the popup count. The panel only lives while a darkening popup is active, because every closing path that leaves no darkening popup destroys it. So "I just created it" is exactly the moment the darkening begins. A popup count cannot tell darkening popups from the others. I set a local flag after the panel has been obtained. The early return for a prefab without a UIPanel then still skips everything. For the close path, I turn the blur off in the same branch that destroys the panel. That matches the branch for no remaining popup.

One case goes through that same branch: the remaining popup darkens but the panel reference is already null. The stacking order of darkening popups is unchanged. So is the depth placement, which stays one below the popup on top. A test should open a non-darkening popup and then a darkening one, and check that the fade and the blur start. It should then close the darkening one and check that the blur is off.

@@ -229,6 +229,7 @@
     {
         if (activate)
         {
+            bool createdPanel = false;
             if (DarkenBackgroundPanel == null)
             {
                 var popUpBgObject = Extensions.AddChild(UIAnchor.Side.Center, "Prefabs/PopUpParts/PopUpBackground");
@@ -240,14 +241,15 @@
                     Destroy(popUpBgObject);
                     return;
                 }
+                createdPanel = true;
                 // A newly created panel starts at depth 0.
                 DarkenBackgroundPanel.depth = 0;
                 PopUpManager.SetPositionFromDepth(DarkenBackgroundPanel.transform, DarkenBackgroundPanel.depth);
             }
 
-            // The fade, the blocking collider and the blur start only when the manager reports
-            // exactly one active popup.
-            if (ManagerBase<PopUpManager>.Instance.ActivePopUpCount == 1)
+            // The fade, the blocking collider and the blur start whenever the panel is newly built,
+            // even if non-darkening popups are already open below this one.
+            if (createdPanel)
             {
                 DarkenBackgroundPanel.GetComponentInChildren<TweenColor>().PlayForward();
                 BoxCollider bgCollider = DarkenBackgroundPanel.GetComponent<BoxCollider>();
@@ -274,7 +276,9 @@
             }
             else
             {
+                // The remaining popup does not darken, so the blur goes with the panel.
                 DestroyDarkenBackground();
+                ActivateBlurEffect(false);
             }
         }
     }
